The query that loads a channel for editing never asks the database for the channel's country, VAT type or auto-invoice creditor. Unless the context happens to lazy-load navigations, those references arrive empty, so the edit form shows a blank country, VAT type and creditor even when the channel has them set. If lazy loading is on, each one costs an extra round trip. The form should receive those three related summaries, read with the channel in one query and holding only the fields it shows. A missing related row should still give an empty summary rather than null.

Today MainHandleAsync runs one query: ctx.Set<Canal>() filtered by the GetCanalPerIdSpc predicate, then FirstOrDefaultAsync. Nothing in that chain tells EF Core to bring back Pais, TipusIvaPorts or CreditorAutoFac. The entity is then handed to AutoMapper, and GetPais, GetTipusIva and GetCreditor each read one of those navigations to build a minimal projection. Each helper checks its navigation for null and falls back to an empty projection.

That null check is where the problem hides. Without an Include or a projection, EF Core leaves reference navigations unloaded. The entity it returns therefore has Pais, TipusIvaPorts and CreditorAutoFac set to null, unless the context is configured for lazy-loading proxies. The specification contributes only a predicate through ToExpression(), so it cannot be what loads them.

So on a context without lazy loading, every call takes the fallback branch. The model always gets a PaisMinimalRes, TipusIvaMinimalRes and CreditorMinimalRes with default fields, whatever is stored. On a context with lazy loading, probably not the setup here, each helper triggers its own query inside the ReadCommitted transaction, which makes four round trips for one form. Neither outcome is what an edit screen wants.

The obvious fix the code points at is three Include calls on the query. I'm not taking that route. Include loads every column of the country, VAT type and creditor rows and attaches them to the change tracker. The helpers then copy two to four fields out of each: CodiPais and NomPais; CodiTipusIva, NomIva, PercentIva and PercentRecarrec; CodiEmpresa, CodiCreditor and NomFiscal. The projections are already defined as narrow types, so it makes more sense to build them in the query itself. The database then returns only those columns, joined to the channel row, in one statement.

The channel entity itself still has to come back whole, because _mapper.Map<CanalModel> works from a Canal. I'll keep that mapping as it is. The query will project into a small private nested type, CanalEditRow, that holds the Canal as Entity next to three nullable projections. Selecting the entity inside a projection is supported by EF Core. The row stays tracked as before, so nothing about the mapped Id or CodiCanal changes, and the comment about keys being left as read remains true.

Inside the Select, each projection is written as a conditional: c.Pais == null ? null : new PaisMinimalRes { ... }, and the same for TipusIvaPorts and CreditorAutoFac. Expression trees don't accept the null-conditional operator, so the explicit ternary is the form EF can translate. For an optional reference, it becomes a left join plus a check on the joined key. When the related row is absent, the projection is null instead of an object built from null columns. That matters for the non-nullable numeric fields like PercentIva: EF won't try to materialize them from a missing row.

The helpers stay as the place that guarantees a non-null property on the model. They change signature from taking the Canal to taking the CanalEditRow and reduce to row.Pais ?? new PaisMinimalRes(), and the same for the other two. The doc comment on GetPais says it copies fields from the related object, which stops being true. It will instead say the helper returns the projection the query built, or an empty one when the channel has no related row. These are private methods, so changing their parameters affects no other file.

GetCanalClasse doesn't read any navigation, only entity.CodiClasseCanal and the enum, so it keeps taking the Canal and is called with row.Entity. Its behaviour, including returning null when no enum value matches, is outside this task and stays as it is.

The header comment at the top of the file says MainHandleAsync reads the entity, maps it and replaces the related projections with ones built by the Get helpers. That becomes inaccurate, so I'll reword it. The query now reads the channel together with its country, VAT type and creditor summaries. The helpers only substitute empty projections where a related row is missing.

A concrete case: a channel with Id 7 whose country row has CodiPais "AD" and NomPais "Andorra", with no creditor linked. Under the present lines, on a context without lazy loading, entity.Pais is null. model.Pais is then a PaisMinimalRes with CodiPais and NomPais at their defaults, and model.Creditor is likewise empty. Under the new lines, row.Pais arrives as a PaisMinimalRes with CodiPais "AD" and NomPais "Andorra", so model.Pais carries those values. row.Creditor is null because the left join found no creditor, so GetCreditor still returns an empty CreditorMinimalRes, as it does today.

A second case is a request for an Id that matches nothing. Today entity is null, the if block is skipped, and SuccedResponseAsync receives a null model. With the new query, row is null, the same block is skipped, and the same null goes to SuccedResponseAsync. The comment above model already describes that path and stays accurate.

Edge cases to watch: a channel whose foreign key points at a row that no longer exists behaves like one with no related row, and gets an empty projection. That matches what the fallback branch was meant for. If the context does have lazy loading, the navigations are no longer touched at all, so the extra round trips disappear rather than doubling up. Transaction handling, isolation level and the response wrapper are unaffected, because Handle and the base-class call are unchanged.

A test should seed a channel with a country, a VAT type and a creditor, run the handler on a plain context without lazy loading, and assert that Pais, TipusIva and Creditor on the model carry the seeded codes and names. A second test should seed a channel with none of the three linked and assert that all three properties are non-null but empty. A third should request a missing Id and assert a successful result with a null model, pinning down that this path hasn't moved.

No caller needs to change: Handle's signature, the request and the CanalModel shape are the same. The only visible difference is that the three related summaries now hold real data when the rows exist.

@@ -2,9 +2,11 @@
  * Loads one Canal by Id and returns it as a CanalModel for editing, keeping its Id and CodiCanal
  * unchanged. Handle passes the request to the base class's ExecuteHandlerAsync at ReadCommitted
  * isolation, along with MainHandleDelegate, which the constructor points at MainHandleAsync. That
- * method reads the entity, maps it and replaces the related projections with ones built by the
- * private Get helpers. GetTranslation and LogError are the overrides the base class uses for
- * localized database messages and for logging.
+ * method reads the entity together with minimal projections of its country, VAT type and creditor
+ * in a single query, maps the entity and sets the related projections through the private Get
+ * helpers, which only substitute empty projections where a related row is missing. GetTranslation
+ * and LogError are the overrides the base class uses for localized database messages and for
+ * logging.
  */
 using AutoMapper;
 using MediatR;
@@ -77,43 +79,67 @@
             // SuccedResponseAsync, so a missing channel takes the same path as a found one.
             CanalModel? model = null;
 
-            var entity = await ctx.Set<Canal>()
+            // The related rows are read in the same statement through left joins, and only the
+            // columns the form shows are selected; a projection is null when no related row exists.
+            var row = await ctx.Set<Canal>()
                 .Where(new GetCanalPerIdSpc(req.Id).ToExpression())
+                .Select(c => new CanalEditRow
+                {
+                    Entity = c,
+                    Pais = c.Pais == null
+                        ? null
+                        : new PaisMinimalRes
+                        {
+                            CodiPais = c.Pais.CodiPais,
+                            NomPais = c.Pais.NomPais
+                        },
+                    TipusIva = c.TipusIvaPorts == null
+                        ? null
+                        : new TipusIvaMinimalRes
+                        {
+                            CodiTipusIva = c.TipusIvaPorts.CodiTipusIva,
+                            NomIva = c.TipusIvaPorts.NomIva,
+                            PercentIva = c.TipusIvaPorts.PercentIva,
+                            PercentRecarrec = c.TipusIvaPorts.PercentRecarrec
+                        },
+                    Creditor = c.CreditorAutoFac == null
+                        ? null
+                        : new CreditorMinimalRes
+                        {
+                            CodiEmpresa = c.CreditorAutoFac.CodiEmpresa,
+                            CodiCreditor = c.CreditorAutoFac.CodiCreditor,
+                            NomFiscal = c.CreditorAutoFac.NomFiscal
+                        }
+                })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            if (entity != null)
+            if (row != null)
             {
                 // Unlike the clone query, the mapped keys are left as read, so the model still
                 // points at the stored channel.
-                model = _mapper.Map<CanalModel>(entity);
-                model.Pais = GetPais(entity);
-                model.TipusIva = GetTipusIva(entity);
-                model.Creditor = GetCreditor(entity);
-                model.CanalClasse = GetCanalClasse(entity);
+                model = _mapper.Map<CanalModel>(row.Entity);
+                model.Pais = GetPais(row);
+                model.TipusIva = GetTipusIva(row);
+                model.Creditor = GetCreditor(row);
+                model.CanalClasse = GetCanalClasse(row.Entity);
             }
 
             return await this.SuccedResponseAsync(model);
         }
 
         /// <summary>
-        /// Like GetTipusIva and GetCreditor, copies only selected fields of the related object into
-        /// a new projection. It falls back to an empty projection when the navigation is null, so
-        /// the model's property is never null.
+        /// Like GetTipusIva and GetCreditor, returns the projection the query built from the related
+        /// row. It falls back to an empty projection when the channel has no related row, so the
+        /// model's property is never null.
         /// </summary>
-        private PaisMinimalRes GetPais(Canal entity)
-            => entity.Pais != null
-                ? new PaisMinimalRes { CodiPais = entity.Pais.CodiPais, NomPais = entity.Pais.NomPais }
-                : new PaisMinimalRes();
+        private PaisMinimalRes GetPais(CanalEditRow row)
+            => row.Pais ?? new PaisMinimalRes();
 
-        private TipusIvaMinimalRes GetTipusIva(Canal entity)
-            => entity.TipusIvaPorts != null
-                ? new TipusIvaMinimalRes { CodiTipusIva = entity.TipusIvaPorts.CodiTipusIva, NomIva = entity.TipusIvaPorts.NomIva, PercentIva = entity.TipusIvaPorts.PercentIva, PercentRecarrec = entity.TipusIvaPorts.PercentRecarrec }
-                : new TipusIvaMinimalRes();
+        private TipusIvaMinimalRes GetTipusIva(CanalEditRow row)
+            => row.TipusIva ?? new TipusIvaMinimalRes();
 
-        private CreditorMinimalRes GetCreditor(Canal entity)
-            => entity.CreditorAutoFac != null
-                ? new CreditorMinimalRes { CodiEmpresa = entity.CreditorAutoFac.CodiEmpresa, CodiCreditor = entity.CreditorAutoFac.CodiCreditor, NomFiscal = entity.CreditorAutoFac.NomFiscal }
-                : new CreditorMinimalRes();
+        private CreditorMinimalRes GetCreditor(CanalEditRow row)
+            => row.Creditor ?? new CreditorMinimalRes();
 
         /// <summary>
         /// Creates one wrapper per ClasseTercerEnum value, localizing each value's Display
@@ -140,5 +166,17 @@
 
         public override void LogError(Exception ex, string message)
             => _logger.LogError(ex, message);
+
+        /// <summary>
+        /// One channel together with the minimal projections of its country, VAT type and creditor,
+        /// read in a single query. A projection is null when the channel has no related row.
+        /// </summary>
+        private sealed class CanalEditRow
+        {
+            public Canal Entity { get; set; } = null!;
+            public PaisMinimalRes? Pais { get; set; }
+            public TipusIvaMinimalRes? TipusIva { get; set; }
+            public CreditorMinimalRes? Creditor { get; set; }
+        }
     }
 }
